Updating and removing a session's calendar event begin with the same sequence of checks, written out in full in both methods: calendar found, event id present, access granted. The long call that asks for calendar permission is also repeated everywhere access is needed. The order of the checks decides which result a caller gets and whether the user sees a permission prompt, so a change made in one copy and missed in another would make the operations disagree. State each rule once. Results, messages, check order and the moments when permission is requested must stay as they are.

UpdateEvent and RemoveEvent open in the same way. Each awaits InitCalendarIFN, sets up an empty errorMessage, and returns a failure with Localisation.ErrorDeviceCalendarNotFound when CalendarId is -1. Each then returns success when the session's calendarEventId is -1, and after that asks for calendar permission, failing with Localisation.ErrorDeviceCalendarNotAccessible if it is refused. Apart from the spacing inside one if condition, the two openings are the same text. Only after them do the methods differ: one builds content values, the other builds a URI for the deletion.

The permission request has spread further. The expression that fetches PermissionManager from the dependency service and calls RequestPermission_ReturnIsAllowed with Permission.Calendar stands in InitCalendarIFN, AddEvent, UpdateEvent and RemoveEvent. It is a long line with an extra pair of parentheses, and nothing in it depends on which method makes the call. Four copies of one question about one permission are three too many.

None of this misbehaves today. The weakness is that the order of the checks carries meaning while nothing holds the two copies together. The event-id check sits before the permission request, so a session that never got a calendar event does not cause a prompt. The calendar check sits before the event-id check, so a missing calendar is reported even for such a session. Anyone who reorders or extends one copy has to remember the other.

I want two private helpers. RequestCalendarPermission wraps the permission call and returns a bool. CheckExistingEvent runs the shared opening, including the await on InitCalendarIFN, and tells its caller either to stop with a given result or to carry on. The first serves three places, one of them inside the second; the second serves only the two methods that work on an event that already exists.

The return type of CheckExistingEvent needs some thought, because the opening has three outcomes and not two: stop with a failure, stop with a success, or continue. Returning only an error message would blur the last two, since the session without an event stops early with an empty message. A bare bool has the same problem. A nullable version of the tuple the public methods already return fits well: a value is exactly what the caller hands back, and null means the provider call can go ahead. Each caller then needs only a HasValue test and a return.

I also consider going further and passing the provider call itself into a shared method as a delegate, so that both methods shrink to almost nothing. I decide against it. UpdateEvent builds its values with CreateContentValuesForSession between the permission check and the provider work, and RemoveEvent has no such step. A delegate would have to take care over when that building runs and which exceptions it may raise to whom. Sharing only the checks leaves that part of each method exactly where it is.

AddEvent stays outside CheckExistingEvent. It creates an event, so the question of whether the session already has one does not belong there, and its result has a third part, calendarEventId, that the shared tuple does not carry. A flag to switch the event-id check off, plus a conversion of the result, would cost more than it saves. AddEvent does take the permission helper, so its request is phrased in the same place as the others, and its refusal branch stays as it is.

A session with calendarEventId 42, when CalendarId is 3 and access is granted, shows the ordinary path. Under the present lines UpdateEvent passes the calendar check, passes the event-id check, gets true from the permission manager and moves on to build the content values. Under the new lines CheckExistingEvent goes through the same three questions and returns null, earlyResult.HasValue is false, and UpdateEvent reaches the same CreateContentValuesForSession call. If access is refused instead, both forms return false with the not-accessible message.

The combination most likely to break is CalendarId at -1 together with calendarEventId at -1. Today both methods return false with the not-found message, because the calendar check comes first. CheckExistingEvent keeps that order, so the result is the same pair. With CalendarId at 3 and calendarEventId at -1, the present lines return true with an empty string and make no permission request of their own; the helper returns the same pair before it reaches RequestCalendarPermission.

The initialisation has to stay the first step in the helper. CalendarId is only meaningful once InitCalendarIFN has completed, and the -1 comparison would otherwise read the starting value and report a missing calendar on a first call. Moving the await into CheckExistingEvent keeps it directly ahead of that comparison, and neither caller has to remember it. It also means the values UpdateEvent builds afterwards are still built after initialisation, as they are now.

Inside InitCalendarIFN the permission request sits within the try block, and I leave it there. The helper is an async method that awaits the permission manager, so an exception from the lookup or from the request surfaces when the helper's task is awaited, which is still inside that try. In the other methods the request keeps its place after the earlier checks and ahead of the values or the URI. I write the helper with its own await and do not return the inner task directly, so it relies on nothing beyond the awaited result being a bool, which the present lines already show.

Both methods keep their local errorMessage, set to string.Empty as before, because the remainder of each method probably still assigns and returns it. It simply moves below the early return, where it starts to matter. The early results no longer pass through that variable; the helper puts the message straight into the tuple. The signatures of the public methods do not change, so callers have nothing to adapt.

The comments need a little attention. The comment about there being no event for the session moves into the helper along with its check. The new summary on CheckExistingEvent should spell out the order and the meaning of null, since those are the two things a later reader could get wrong. It should also say why the event id is looked at before access is requested, because that reason is easy to lose once the check no longer sits beside the methods it serves.

Tests should pin down the order more than the plumbing. For both UpdateEvent and RemoveEvent, one case has no calendar and no event id and expects the not-found failure. Another has a calendar but no event id and expects success with an empty message and no further permission request beyond the one initialisation may make. A third has both ids and a refusal after initialisation and expects the not-accessible failure. Running the same cases against both methods makes it plain that they follow one rule. How easily PermissionManager can be replaced in a test still has to be checked.

@@ -66,7 +66,7 @@
 
             try
             {
-                bool isAllowed = await (Xamarin.Forms.DependencyService.Get<PermissionManager>()).RequestPermission_ReturnIsAllowed(Permission.Calendar);
+                bool isAllowed = await RequestCalendarPermission();
                 if (isAllowed)
                 {       
                     var contentResolver = Android.App.Application.Context.ContentResolver;
@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// Asks the permission manager for calendar access and returns whether it is allowed. Every
+        /// permission request of this class goes through here.
+        /// </summary>
+        private async Task<bool> RequestCalendarPermission()
+        {
+            return await Xamarin.Forms.DependencyService.Get<PermissionManager>().RequestPermission_ReturnIsAllowed(Permission.Calendar);
+        }
+
+        /// <summary>
         /// Moves the date to UTC and counts milliseconds from the epoch. For example, a time one
         /// day after the epoch gives 86,400,000. A DateTime of Unspecified kind is treated as local
         /// time by ToUniversalTime.
@@ -139,6 +148,37 @@
         }
 
         /// <summary>
+        /// Runs the checks shared by UpdateEvent and RemoveEvent, in this order: calendar found,
+        /// event id present, access allowed. Returns the result that the caller must hand back at
+        /// once, or null when the caller can go on to the provider.
+        /// </summary>
+        private async Task<(bool, string)?> CheckExistingEvent(OneSession parSession)
+        {
+            await InitCalendarIFN();
+
+            if (CalendarId == -1)
+            {
+                return (false, Localisation.ErrorDeviceCalendarNotFound);
+            }
+
+            // This check comes before the permission request so that a session without an event
+            // does not prompt the user for nothing.
+            if (parSession.calendarEventId == -1)
+            {
+                // there is no event for this session
+                return (true, string.Empty);
+            }
+
+            bool isAllowed = await RequestCalendarPermission();
+            if (!isAllowed)
+            {
+                return (false, Localisation.ErrorDeviceCalendarNotAccessible);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a tuple of success flag, error message and event id. The id is -1 on every
         /// failure, and the message is empty on success.
         /// </summary>
@@ -158,7 +198,7 @@
                 return (false, errorMessage, calendarEventId);
             }
 
-            bool isAllowed = await (Xamarin.Forms.DependencyService.Get<PermissionManager>()).RequestPermission_ReturnIsAllowed(Permission.Calendar);
+            bool isAllowed = await RequestCalendarPermission();
             if (!isAllowed)
             {
                 errorMessage = Localisation.ErrorDeviceCalendarNotAccessible;
@@ -193,28 +233,13 @@
         /// </summary>
         public async Task<(bool, string)> UpdateEvent(OneSession parSession)
         {
-            await InitCalendarIFN();
+            (bool, string)? earlyResult = await CheckExistingEvent(parSession);
+            if (earlyResult.HasValue)
+            {
+                return earlyResult.Value;
+            }
 
             string errorMessage = string.Empty;
-
-            if (CalendarId == -1)
-            {
-                errorMessage = Localisation.ErrorDeviceCalendarNotFound;
-                return (false, errorMessage);
-            }
-
-            if( parSession.calendarEventId == -1 )
-            {
-                // there is no event for this session
-                return (true, errorMessage);
-            }
-
-            bool isAllowed = await (Xamarin.Forms.DependencyService.Get<PermissionManager>()).RequestPermission_ReturnIsAllowed(Permission.Calendar);
-            if (!isAllowed)
-            {
-                errorMessage = Localisation.ErrorDeviceCalendarNotAccessible;
-                return (false, errorMessage);
-            }
 
             ContentValues eventValues = CreateContentValuesForSession(parSession);
 
@@ -245,28 +270,13 @@
         /// </summary>
         public async Task<(bool, string)> RemoveEvent(OneSession parSession)
         {
-            await InitCalendarIFN();
+            (bool, string)? earlyResult = await CheckExistingEvent(parSession);
+            if (earlyResult.HasValue)
+            {
+                return earlyResult.Value;
+            }
 
             string errorMessage = string.Empty;
-
-            if (CalendarId == -1)
-            {
-                errorMessage = Localisation.ErrorDeviceCalendarNotFound;
-                return (false, errorMessage);
-            }
-
-            if (parSession.calendarEventId == -1)
-            {
-                // there is no event for this session
-                return (true, errorMessage);
-            }
-
-            bool isAllowed = await (Xamarin.Forms.DependencyService.Get<PermissionManager>()).RequestPermission_ReturnIsAllowed(Permission.Calendar);
-            if (!isAllowed)
-            {
-                errorMessage = Localisation.ErrorDeviceCalendarNotAccessible;
-                return (false, errorMessage);
-            }
 
             var deleteEventUri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, parSession.calendarEventId);
 
